When a battle's camera settings are built while the game window has no usable size, for example while minimised, the translated fields of view become NaN, 0 or 180 degrees and the camera is useless. Such a moment should leave the map's configured fields of view intact.

TranslateFov divides Screen.width by Screen.height without checking either. The result feeds a formula that scales tan(fov/2) by designAspect/aspect, so a zero in either dimension goes straight into the field of view. A minimised or not yet sized window can probably report such a size on some platforms. The settings object is created from the map configuration when a battle scene sets up its camera, so a bad value probably stays for that battle even after the window returns.

Take a configured fov of 35. At 0 by 1080 the aspect is 0, the ratio is infinite, the arctangent is 90 degrees and the result is 180. At 800 by 0 the aspect is infinite, the ratio is 0 and the result is 0. At 0 by 0 the aspect is NaN, and so is the field of view. The battle camera clamps with minFov as its lower bound and 120 as its upper one, and a minFov of 180 defeats that clamp. With the new lines all three sizes give 35. A real 800 by 600 screen still has an aspect of about 1.333 and still gives about 45.6.

I treat an unusable size as the 16:9 design shape. The existing check near 16:9 already returns the value unchanged, so the fallback needs no second exit from the translation; it only needs designAspect declared before the aspect is worked out. Clamping the final angle would be weaker: it would not repair NaN reliably, and it would replace the map author's value with an arbitrary limit. Reading the desktop resolution instead would be a guess, since a window need not share the desktop's shape.

The fallback is not a full correction: a 4:3 window that is minimised at that moment gets 35 rather than 45.6, which is usable but narrower. Recomputing after a resize would be a separate matter. Tests should pin down zero width, zero height and both together, each returning the configured value, plus one ordinary 4:3 size. Screen is static, so these probably need a play-mode check or a stand-in for the size.

@@ -92,6 +92,19 @@
 		}
 	}
 
+	// A minimised or not yet sized window can report a zero width or height. Dividing those
+	// would turn the field of view into NaN, 0 or 180, so the fallback aspect is used instead.
+	private float GetScreenAspect(float fallbackAspect)
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+		{
+			return fallbackAspect;
+		}
+		return (float)width / (float)height;
+	}
+
 	/// <summary>
 	/// Keeps the width seen on a 16:9 design screen by scaling tan(fov/2) by designAspect/aspect,
 	/// and 57.29578 converts radians to degrees. On a 4:3 screen, a fov of 35 gives tan(17.5°) ≈
@@ -100,8 +113,9 @@
 	/// </summary>
 	private float TranslateFov(float fov)
 	{
-		float aspect = (float)Screen.width / (float)Screen.height;
 		float designAspect = 1.77777779f;
+		// Without a usable screen size this is the design aspect, so fov is kept as configured.
+		float aspect = GetScreenAspect(designAspect);
 		// Within 0.001 of 16:9, the field of view is returned unchanged.
 		if (PocHelper.FEqual(aspect, designAspect, 0.001f))
 		{
